Picking a jewel right after the inventory action panel is initialised breaks the panel: its label and buttons do not exist yet, so the call fails, and picking that same jewel again does nothing. A jewel picked that early should appear in the panel as soon as the panel is ready, and if several are picked, the last one should win. Picks made later should behave as they do today.

The coroutine in `_Init` yields for one frame before it creates the label and the two buttons. Until then, as its own comment says, `SetupAndShow` finds `labels[0]` and both buttons null. `SetupAndShow` does not allow for that. It stores the jewel in `this.userJewelData` and goes straight on to the `isMounted` branch that fills the panel, so an early call ends in a null reference. The inventory panel calls it with an entry from `userJewelsDict`, looked up by uid, so a second pick of the same jewel most likely passes the same object.

That makes the failure stick. Say jewel A arrives in the same frame as `Init`. Today A is stored and the call then fails. When A is picked again after the buttons exist, the reference check at the top sees A equal to A and returns, so the panel stays hidden until a different jewel is chosen. With the new behaviour the first call stores A and returns quietly. When the coroutine has built everything, it finds A stored and shows it. A second pick of A then still returns early, which is now right because A is already on the panel.

Moving the assignment below the filling code would let a second pick succeed, but the first would still fail. Creating the controls before the yield would close the gap, but the frame wait looks deliberate and I don't want to disturb it. Keeping the jewel is simpler, because the field that holds it already exists. I only need to split the filling part into its own method, `ShowUserJewel`, so both the direct call and the end of `_Init` can use it. To tell whether the panel is built I test `actionButton2`, the last control created. The coroutine doesn't yield again after the wait, so no call can slip in between the label and the buttons, and a separate flag would add nothing.

If A and then B are picked before the panel is built, B overwrites A and only B is shown. If nothing was picked, the field is null and `_Init` ends as it does now. The stored jewel is shown after `drawOrder` is set, so the buttons exist and are ordered first. `isMounted` is read when the panel is filled, so a state change during the wait is picked up. One thing still has to be checked: a deferred jewel sets up the buttons in the same frame they are instantiated, so their `Setup` must not depend on a later start-up step. Two comments describe the old requirement that `Init` finish first, and they need rewording.

A test should call `SetupAndShow` right after `Init`, let a frame pass and expect the panel to be filled and sliding in. It should also cover A followed by B within the wait, no pick at all, and a pick made well after the panel is built.

@@ -1,7 +1,8 @@
 /*
  * A side panel with a header line and two action buttons for the jewel picked in the inventory.
- * Init must finish first: its coroutine parks the panel at its hidden position, waits a frame,
- * then creates the label and both buttons from the prefab. SetupAndShow fills the header and sets
+ * Init starts a coroutine that parks the panel at its hidden position, waits a frame, then creates
+ * the label and both buttons from the prefab. A jewel passed to SetupAndShow before that is kept
+ * and shown as soon as they exist. SetupAndShow fills the header and sets
  * the buttons to MOUNTED and UNMOUNT for a mounted jewel, or to MOUNT and SELL otherwise. It
  * slides the panel in only on the first call. Taps on either button are routed by that button's
  * action type.
@@ -55,8 +56,8 @@
         // Offset 0 puts the panel at its hidden start position before anything is built, so it is
         // not drawn in place during the frame wait.
         OnWalkInOut (0f);
-        // Everything below runs one frame after Init, so calling SetupAndShow before then finds
-        // labels[0] and both buttons still null.
+        // Everything below runs one frame after Init. Until then labels[0] and both buttons are
+        // null, so SetupAndShow only stores its jewel and the end of this coroutine shows it.
         yield return null;
 
         labels [0] = AddLabel (containerJoint_T).
@@ -71,6 +72,10 @@
         actionButton2 = InstantiateAt<Jewel_InventoryActionButton> (actionButtonPrefab, actionButton2Joint_T);
         // Runs after both buttons exist because the drawOrder setter writes to them directly.
         drawOrder = 10;
+
+        // A jewel picked during the frame wait has been stored but not shown yet.
+        if (userJewelData != null)
+            ShowUserJewel ();
     }
 
     public void SetupAndShow(Data.UserJewel userJewelData)
@@ -82,6 +87,20 @@
 
         this.userJewelData = userJewelData;
 
+        // actionButton2 is the last control _Init creates. While it is missing the jewel just
+        // stays stored, and a later pick in the same wait replaces it.
+        if (actionButton2 == null)
+            return;
+
+        ShowUserJewel ();
+    }
+
+    /// <summary>
+    /// Fills the panel from the stored userJewelData and slides it in the first time. The label
+    /// and both buttons must exist.
+    /// </summary>
+    private void ShowUserJewel()
+    {
         if (userJewelData.isMounted == true)
         {
             labels[0].SetText("@ui.jewel.mounted.already", "@outlookName", userJewelData.mountedOutlookData.name, "@characterName", Data.Character.GetName(userJewelData.mountedOutlookData.characterId)).Commit();
